Closing the no-internet screen does not stop what the screen has started. If the user closes it while a retry is running, the retry carries on. A late success then closes the departed screen a second time, and a similar screen opened meanwhile can find its own Retry doing nothing. Tapping Close or Retry during the hide animation also starts the work again, and a crab animation that finishes loading after removal stays subscribed for good. Closing should happen once, end the running retry, and leave nothing behind. The result reported to waiting code must stay the same.

The weakness is one of lifetime. This screen starts two pieces of asynchronous work, the retry handed to NoInternetHandler and the loading of the crab template, and neither is tied to the screen going away. The retry even receives a cancellation token, but its source is a local variable in HandleWithNoInternetHandler that nothing keeps, so no code can ever cancel it.

The path to trouble is short. Tapping Retry disables btnRetry and hides btnClose. The handler's second callback then sets btnClose.Visible from NoInternetHandler.IsExitAvailable without enabling Retry again, so the attempt is presumably still going at that point. The user takes the offered exit, BtnClose_TouchTap calls Close and completes tcs with false, and the handler is told nothing.

Two things can follow. If the attempt later succeeds, the first callback calls Close again, which starts a second hide animation on the same objects and asks the menu stack to remove the same instance twice. The true it then offers to tcs is dropped, because the result is already false. So the awaiting code is safe, but the display and the stack are touched on behalf of a screen that has gone.

The second consequence is worse for the user. NoInternetHandler.HandlingInProgress is read as shared state, and a screen that finds it true only raises OnBeforeStartedHandlingNoInternet and returns with Retry disabled and Close hidden. Several parts of the program create this screen; the options and splash screens both ask for the close and retry buttons. An abandoned attempt from one showing can therefore leave the next one without a usable button, unless a subscriber steps in.

I keep the source in a field, handlingTokenSource, and cancel it when the user closes. That uses the token the handler already accepts. Only suppressing the late callbacks would fix the double close, but the attempt would stay alive and the shared flag would probably stay set. I expect the handler to clear that flag when its token is cancelled; this still has to be checked in NoInternetHandler, since the benefit to the next screen depends on it.

Cancelling is a request, so the callbacks need their own check. A handler that is past its last token check may still report success, and one that treats cancellation as a failure may call the second callback. Both therefore return at once if their own token has been cancelled. I test the captured token and not a field on the screen, because that keeps the answer tied to the attempt that is calling back, even if a newer attempt has since begun.

Cancellation may also surface as an OperationCanceledException. Today the handler's task goes straight to MoreAsync.FireAndForgetTask, and a deliberate close should not reach it as a failure. I put the call in an async method, RunNoInternetHandling, that swallows that exception only when this token was cancelled. Any other exception still travels to FireAndForgetTask. When the attempt ends, the method clears the field if it still refers to the same source, so a later close does not cancel something finished.

Order matters in BtnClose_TouchTap. Completing tcs may run the awaiting code immediately, and that code could show another no-internet screen. So I cancel before TrySetResult(false), which gives the handler its chance to wind down first. Close still comes before both, and the waiting side still receives false.

The hide animation leaves a window of its own. Removal from the stack happens only in its completion callback, so a second tap on Close meanwhile starts another animation and another removal, and a tap on an enabled Retry starts an attempt for a screen that is leaving. A flag, closeStarted, set on entry to Close, settles this. HandleWithNoInternetHandler returns when it is set, and Close itself runs its body once.

BtnClose_TouchTap needs its own check of the flag as well. If the success callback has begun closing, the handler may still be finishing its work, and a stray tap on Close should not cancel it at that stage. For the same reason the success callback does not cancel anything: the attempt has done its job and should be allowed to return normally. I reset the flag in OnAddedToStage so that an instance shown again can be closed again.

Take a close during a running retry, with the handler reporting success afterwards. Under the present lines Close runs twice, the token is never cancelled, and tcs is offered false and then true, ending as false. Under the new lines Close runs once, the token is cancelled, the success callback returns without doing anything, and tcs still ends as false. If success comes first and the user taps Close during the animation, tcs is true in both versions, but the present lines start a second hide while the new ones ignore the tap.

The crab is the same fault in smaller form. OnRemovedFromStage unsubscribes only if crabAnimator is set, and LoadCrabToRender assigns and subscribes whenever the template arrives. If removal comes first, the null check skips the unsubscribe and the later load subscribes with nothing left to undo it. A flag that is true only while the screen is on the stage lets the load stop before it touches the animator. I do not use closeStarted here, because the screen may also be removed by other code without going through Close.

I deliberately do not cancel the retry in OnRemovedFromStage. Leaving the stage is not proof that the user gave up; a menu stack may take a screen down for other reasons, and the caller may still be waiting for true. Cancelling there could leave tcs without any result. The user's own close is the one clear statement that the attempt is no longer wanted, and it always supplies false.

Tests should hold a retry open, close the screen, and check that the token is cancelled, that the screen is removed once, and that the source holds false even if the success callback is then invoked. A second case should let success arrive first, tap Close during the animation, and expect true, one removal and an uncancelled token. A third should finish the template load after removal and check that no handler is attached. The ordinary retry, with no close in between, should still close the screen and yield true.

@@ -3,10 +3,11 @@
  * darkened background. The constructor picks the text keys, which buttons are enabled, and an
  * optional TaskCompletionSource that receives true once the handler's success callback runs, or
  * false when the user closes. Retry disables the buttons and hands control to NoInternetHandler.
- * Its callbacks either close the screen or show the close button when exit is available.
+ * Its callbacks either close the screen or show the close button when exit is available. A close by
+ * the user cancels a retry that is still running, and its callbacks are ignored from then on.
  * EnableNoInternetPhase lets outside code swap the description and re-enable the buttons. The crab
- * cycles through a fixed clip list on each clipEnd event, and that subscription is dropped on
- * removal.
+ * cycles through a fixed clip list on each clipEnd event. That subscription is dropped on removal,
+ * and is never made if the crab finishes loading after it.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -59,6 +60,21 @@
         /// </summary>
         System.Threading.Tasks.TaskCompletionSource<bool> tcs;
 
+        /// <summary>
+        /// Belongs to the retry this screen has running, null when there is none.
+        /// </summary>
+        System.Threading.CancellationTokenSource handlingTokenSource;
+
+        /// <summary>
+        /// Set when the hide animation starts, so later taps and callbacks do not start it again.
+        /// </summary>
+        bool closeStarted;
+
+        /// <summary>
+        /// True from being added to the stage until being removed from it.
+        /// </summary>
+        bool shownOnStage;
+
         public PostProgressNoInternet() { }
 
         public PostProgressNoInternet(string descId, string titleId = "UI.PostProgressNoInternetTitle",
@@ -75,6 +91,9 @@
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
+
+            shownOnStage = true;
+            closeStarted = false;
 
             bg.BgTemplateName = "Templates/BGRadial/BgFullScreenDarkening.tx";
             Anchor(HorizontalAnchor.Center, 0);
@@ -116,6 +135,13 @@
         {
             string crabTemplateName = "Templates/UIParticles/CrabNoWifi.tx";
             var go = await FlashTools.LoadTemplateAsync(render, crabTemplateName, 30);
+            // If the screen was removed during the load, its unsubscribe step has already passed and
+            // a subscription made here would never be dropped.
+            if (!shownOnStage)
+            {
+                return;
+            }
+
             crabAnimator = go.GetComponent<EmbeddedAnimatorComponent>();
             crabAnimator.EventHandlers += CrabAnimator_EventHandlers;
         }
@@ -154,6 +180,12 @@
 
         void HandleWithNoInternetHandler()
         {
+            // The button can still be tapped during the hide animation.
+            if (closeStarted)
+            {
+                return;
+            }
+
             btnRetry.Enabled = false;
             btnClose.Visible = false;
 
@@ -165,21 +197,66 @@
                 return;
             }
 
-            var tokenSource = new System.Threading.CancellationTokenSource();
-            // The first callback closes the screen and completes tcs with true. The second shows
-            // the close button again when exit is available.
-            MoreAsync.FireAndForgetTask(NoInternetHandler.HandleNoInternet(() =>
-            {
-                Close();
-                tcs?.TrySetResult(true);
-            }, () => {
-                btnClose.Visible = NoInternetHandler.IsExitAvailable;
-            }, null, tokenSource.Token));
+            handlingTokenSource = new System.Threading.CancellationTokenSource();
+            MoreAsync.FireAndForgetTask(RunNoInternetHandling(handlingTokenSource));
+        }
+
+        async Task RunNoInternetHandling(System.Threading.CancellationTokenSource tokenSource)
+        {
+            var token = tokenSource.Token;
+            try
+            {
+                // The first callback closes the screen and completes tcs with true. The second shows
+                // the close button again when exit is available. Both do nothing once the user has
+                // closed the screen, because the handler may still report after being cancelled.
+                await NoInternetHandler.HandleNoInternet(() =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Close();
+                    tcs?.TrySetResult(true);
+                }, () => {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    btnClose.Visible = NoInternetHandler.IsExitAvailable;
+                }, null, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Expected when the user closes the screen during a retry.
+            }
+            finally
+            {
+                if (handlingTokenSource == tokenSource)
+                {
+                    handlingTokenSource = null;
+                }
+            }
+        }
+
+        void CancelHandling()
+        {
+            var tokenSource = handlingTokenSource;
+            handlingTokenSource = null;
+            tokenSource?.Cancel();
         }
 
         void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // After a success the screen is already hiding, and the handler must be left to finish.
+            if (closeStarted)
+            {
+                return;
+            }
+
             Close();
+            // Cancelled before tcs completes, since code waiting on tcs may run at once and show
+            // another screen that needs the handler.
+            CancelHandling();
             // If the source was already completed, this call leaves it unchanged.
             tcs?.TrySetResult(false);
         }
@@ -190,6 +267,12 @@
         /// </summary>
         void Close()
         {
+            if (closeStarted)
+            {
+                return;
+            }
+            closeStarted = true;
+
             FlashTools.StartHideAnimation(
                 topObjects, bottomObjects,
                 () => {
@@ -201,8 +284,9 @@
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
             base.OnRemovedFromStage(sender, e);
+            shownOnStage = false;
             // Removal can happen before the crab template has loaded, when there is nothing to
-            // unsubscribe.
+            // unsubscribe. LoadCrabToRender then sees the flag and does not subscribe.
             if (crabAnimator != null)
             {
                 crabAnimator.EventHandlers -= CrabAnimator_EventHandlers;
